Arrows are always drawn from exactly the start point to exactly the end point. When an arrow points at a shape or a label, its head lands on top of it, or its tail starts inside it. Callers have no way to stop the arrow short of its endpoints while keeping the same curve.

I want to be able to leave a gap at either end, measured along the curve. The gap should pull back the tip or the tail, and the heads should follow the curve's direction at those new ends. The geometry should also report where the drawn tail and tip actually fall.

Today Make samples the quadratic into chords and builds a running sum of chord lengths in lengths. It takes total as the whole arc length and hangs everything off distances between 0 and total. The end head is built at end with DirectionAt(total). The start head of a double arrow is built at start with the reversed DirectionAt(0). The shaft sides run from shaftStart to shaftEnd = total - reach. The stroked shaft stops half a head short of each tip through PointAt(headLength * 0.5) and PointAt(total - headLength * 0.5). Nothing lets a caller stop anywhere but the two given points.

That is a real gap for an editor. An arrow that points at something usually should not touch it. The only workaround a caller has is to move start and end itself. For a straight arrow that is easy. For a curved one it means moving the endpoints of a quadratic, which changes the curve's shape and the direction the head points. Trimming has to happen along the curve that is already defined, and this method is the only place that knows the arc length.

I plan two optional parameters at the end of the signature, startGap and endGap, both defaulting to 0. Every existing call still compiles and means the same thing. The gaps are distances in the same units as the points, and they are measured along the curve. From them I derive from = max(startGap, 0) and to = total - max(endGap, 0). The drawn length is drawn = to - from. The curve itself, the chord sampling and lengths stay exactly as they are. Only the range of distances the arrow occupies shrinks.

I could have trimmed the curve parameter instead, by re-deriving a sub-quadratic between two parameter values and rebuilding the samples. That doubles the work and needs a second arc-length table. The code already has PointAt and DirectionAt, which map any distance to a position and a unit tangent. So an offset range of distances is the natural way in. It costs nothing beyond a few subtractions.

The short-arrow check moves from total to drawn. Today an arrow no longer than one scaled unit returns null. With gaps, what matters is the part that will be drawn. If the gaps meet or cross, drawn is zero or negative and also falls under the same null. That keeps one rule instead of a separate "gaps too large" case, and callers already handle null.

The head length is capped by the arrow's length, 70% for a single head and 40% for a double. That cap should use drawn, not total. Otherwise a long curve with large gaps could produce a head longer than the visible piece, and the two heads of a double arrow could overlap. The comment that explains the cap needs its wording adjusted to speak of the drawn length. Its numbers (13.2, 7 from 10) stay true. headHalfWidth and reach are derived from headLength and need no change of their own.

The shaft range becomes shaftStart = from plus reach for a double arrow, or just from otherwise, and shaftEnd = to - reach. The taper interpolation in the sampling loop is driven by the fraction f along that range. So a tapered arrow still widens from its drawn tail to its drawn head, with no further change.

For the heads I compute tip and tail. To keep today's output identical when no gaps are given, tip is end itself when to is still total, and tail is start itself when from is 0. PointAt(total) lands on the last curve sample, which is very probably end. But reusing the exact inputs removes any doubt about floating-point drift in the no-gap case. Otherwise they come from PointAt(to) and PointAt(from). The end head uses DirectionAt(to), and the reversed start direction uses DirectionAt(from). For a curved arrow this means a trimmed head follows the tangent at the new tip, not the tangent at the original end.

The stroked shaft must follow. Its last point becomes PointAt(to - headLength * 0.5), and for a double arrow its first point becomes PointAt(from + headLength * 0.5). The single-arrow case keeps spine[0], which already sits at shaftStart = from. The comment "stops half a head short of each tip" remains accurate because the tips themselves moved.

Callers that trim probably want to know where the arrow actually ends, for hit-testing or for placing a label against the tip. So the geometry gains two plain init-only points for the drawn tail and tip. They are not required, so any other construction of ArrowGeometry keeps compiling. Without gaps they are exactly start and end, as set above. Dispose does not need to change, because these are values, not paths.

A straight single arrow from (0,0) to (100,0) with width 3 and scale 1 shows the effect. Today total is 100 and headLength is min(70, max(13.2, 13)) = 13.2. The tip sits at (100,0), and reach is 11.088, so the shaft sides end at 88.912. With endGap 20, to is 80 and drawn is 80. headLength stays min(56, 13.2) = 13.2. The tip moves to (80,0), the sides end at 68.912, and the stroked shaft ends at 73.4. With no gaps every one of those numbers is what the code produces today.

A 30-unit arrow with startGap 15 and endGap 14.5 leaves drawn = 0.5. At scale 1 that is under the one-unit threshold, so Make returns null, whereas today it returns a full arrow. A 30-unit single arrow with endGap 20 gives drawn 10. The head is then capped at 7 rather than 13.2, the same as an untrimmed 10-unit arrow.

Negative gaps are clamped to zero rather than extending the arrow past its endpoints. PointAt clamps at the curve ends anyway, so extension would not work properly. Clamping keeps the meaning simple. A huge endGap on its own can push to below zero, and that falls into the null case through drawn.

Tests should pin down several things. Zero gaps give the same points as before, including tip and tail equal to end and start. An end gap on a straight arrow moves the tip by exactly the gap along the line. On a curved arrow the trimmed tip lies on the curve, and the head direction matches the curve's derivative there. A double arrow with both gaps keeps both heads inside the drawn range. Gaps that consume the arrow return null. A negative gap behaves like zero.

@@ -14,6 +14,12 @@
     public required SKPath Heads { get; init; }
     public double HeadLength { get; init; }
     public double HeadHalfWidth { get; init; }
+    /// <summary>
+    /// Where the drawn arrow begins and where its tip lies, after any gaps at the ends. Without
+    /// gaps they are the start and end points passed to Make.
+    /// </summary>
+    public Point Tail { get; init; }
+    public Point Tip { get; init; }
 
     public void Dispose()
     {
@@ -22,7 +28,12 @@
         Heads.Dispose();
     }
 
-    public static ArrowGeometry? Make(Point start, Point end, Point? control, ArrowStyle style, double width, double scale)
+    /// <summary>
+    /// startGap and endGap pull the arrow back along its curve from start and from end, so it can
+    /// point at something without touching it. Negative gaps count as zero.
+    /// </summary>
+    public static ArrowGeometry? Make(Point start, Point end, Point? control, ArrowStyle style, double width, double scale,
+        double startGap = 0, double endGap = 0)
     {
         Point[] Head(Point tip, Point direction, double length, double halfWidth)
         {
@@ -73,14 +84,21 @@
             return new Point(dx / length, dy / length);
         }
 
-        // An arrow no longer than one scaled unit gets no geometry, and the caller receives null.
-        if (total <= 1.0 * scale) return null;
+        // The drawn part of the arrow runs from distance `from` to distance `to` along the curve.
+        // Gaps that meet or cross leave nothing, which the check below turns into null.
+        double from = Math.Max(startGap, 0);
+        double to = total - Math.Max(endGap, 0);
+        double drawn = to - from;
+
+        // An arrow whose drawn part is no longer than one scaled unit gets no geometry, and the
+        // caller receives null.
+        if (drawn <= 1.0 * scale) return null;
 
         bool pointsBothWays = style == ArrowStyle.Double;
         // With width 3 and scale 1 the head is max(13.2, 13) = 13.2 long, unless the arrow is
-        // short. A single arrow caps it at 70% of the length, so a total of 10 gives 7. A double
-        // arrow caps it at 40%, so the two heads never meet.
-        double headLength = Math.Min(total * (pointsBothWays ? 0.4 : 0.7), Math.Max(width * 4.4, 13.0 * scale));
+        // short. A single arrow caps it at 70% of the drawn length, so a drawn length of 10 gives
+        // 7. A double arrow caps it at 40%, so the two heads never meet.
+        double headLength = Math.Min(drawn * (pointsBothWays ? 0.4 : 0.7), Math.Max(width * 4.4, 13.0 * scale));
         double headHalfWidth = headLength * 0.6;
         // The shaft's sides stop 84% of a head length back from each tip, so they join the head
         // inside its outline.
@@ -90,8 +108,8 @@
         double trailing = style == ArrowStyle.Tapered ? Math.Max(width * 0.2, 0.7 * scale) : width * 0.3;
         double atHead = taper ? width * 0.62 : width * 0.3;
         double shaftWidth = taper ? width * 0.8 : width;
-        double shaftStart = pointsBothWays ? reach : 0;
-        double shaftEnd = total - reach;
+        double shaftStart = from + (pointsBothWays ? reach : 0);
+        double shaftEnd = to - reach;
 
         int steps = control is null ? 1 : 32;
         List<Point> left = new(), right = new(), spine = new();
@@ -109,9 +127,12 @@
             spine.Add(p);
         }
 
-        Point[] headA = Head(end, DirectionAt(total), headLength, headHalfWidth);
-        Point back = DirectionAt(0);
-        Point[] headB = pointsBothWays ? Head(start, new Point(-back.X, -back.Y), headLength, headHalfWidth) : [];
+        // Without gaps the tip and tail are the given end and start themselves.
+        Point tip = to >= total ? end : PointAt(to);
+        Point tail = from <= 0 ? start : PointAt(from);
+        Point[] headA = Head(tip, DirectionAt(to), headLength, headHalfWidth);
+        Point back = DirectionAt(from);
+        Point[] headB = pointsBothWays ? Head(tail, new Point(-back.X, -back.Y), headLength, headHalfWidth) : [];
 
         // The outline runs along the left side, round the head at the end and back along the right,
         // taking in the head at the start when there is one.
@@ -129,9 +150,9 @@
             outline.Add(headB[0]);
 
         // The shaft follows the spine and stops half a head short of each tip.
-        List<Point> shaftPoints = new() { pointsBothWays ? PointAt(headLength * 0.5) : spine[0] };
+        List<Point> shaftPoints = new() { pointsBothWays ? PointAt(from + headLength * 0.5) : spine[0] };
         for (int i = 1; i < spine.Count - 1; i++) shaftPoints.Add(spine[i]);
-        shaftPoints.Add(PointAt(total - headLength * 0.5));
+        shaftPoints.Add(PointAt(to - headLength * 0.5));
 
         SKPath heads = Closed(headA);
         if (pointsBothWays) heads.AddPath(Closed(headB));
@@ -144,6 +165,8 @@
             Heads = heads,
             HeadLength = headLength,
             HeadHalfWidth = headHalfWidth,
+            Tail = tail,
+            Tip = tip,
         };
     }
 
